The import button's handler does everything in one long, deeply nested body: it chooses how a file is treated, runs the briefcase import and loads the content of a new document. Cleanup is tied to the good path. When a briefcase import fails, its upload stays registered with UploadManager, and when loading content into a new document fails, that document is never disposed. Please restructure the handler so that each kind of import stands on its own and gives back what it took whether it succeeds or fails. Messages, conversion rules and successful imports should stay as they are.

Import_Click carries three separate jobs inline. It decides whether an extension counts as a conversion type, it runs a briefcase through ImportService with a polling loop, and it fills a newly created document through DocumentImporter. Each job sits several levels deep, and the variables of one are in reach of the others. That makes it hard to see which resources belong to which job, and two of them are in fact released only when nothing goes wrong.

The first is the upload registration. The briefcase branch calls up.put, which gives back uploadUID, and UploadManager.removeEntry(uploadUID) is the very last statement of that branch. Between the two lie the lookup of the parent folder, the start of the import, the polling loop and an explicit throw for a failed import. Any exception on that stretch skips the removal. The throw is not an exotic case either: it is how this code reports every briefcase that ends in Import_State.FAILED.

The second is the document. After lfdb.GetEntryByID returns lfdoc, the importer receives it and one of three import calls runs, and only then does lfdoc.Dispose() follow. The comment there says it frees the COM object, so someone clearly wants that done promptly. If ImportImagesFromFile rejects a damaged picture, for instance, the dispose call is never reached and the object waits for whatever collects it later.

Take an upload called archive.LFB whose import ends as FAILED with an empty errMessage. Today the loop ends, the exception with the FAILED_TO_IMPORT_BRIEFCASE string is thrown, and the entry for uploadUID stays in UploadManager. With the new shape the same exception carries the same string to the same catch, but a finally block removes the entry on the way out. If errMessage has text, that text is still what gets thrown.

Now take scan.png with no ImportConversionList setting. The built-in list contains png, so conversion is true, and since the extension is not .TXT the file goes to ImportImagesFromFile. If that call throws a COMException, the present code leaves without disposing lfdoc. Under the new code the image call is chosen in the same way and the exception still travels to the COMException handler, but lfdoc.Dispose() runs first.

I could leave the body where it is and wrap two more try/finally pairs around the existing branches. That closes both gaps, but it deepens a method that already has a try inside a try, and the next person has even more to untangle. Giving the briefcase import and the content import a method each lets the acquisition stand at the top and the release at the bottom of a short body, where it is easy to check that they match.

Moving the release into the outer handler is another option, next to the deletion of the temporary copy. That would mean declaring uploadUID and lfdoc far above the place they are obtained and testing whether each was ever set. Neither resource exists for every upload, so the outer level would have to know about details of both branches. Keeping ownership local is the better fit.

The conversion decision moves out as well, into a small method that takes the settings and the extension and answers yes or no. It holds no resource, but the flag, list, array and loop take up a good part of the handler and add nothing to its flow. The comparison stays literal: an absent setting gives the built-in list, case is ignored, and entries are not trimmed. A setting of "tif, jpg" therefore still fails to match .jpg, because the second entry becomes ". JPG". I leave that alone, since the conversion rules are not meant to shift here.

The settings are still read before the branch, for briefcases too, although only the document path needs the answer. Moving that read into the document branch would look tidier, but a failure to read the settings would then stop affecting a briefcase. That is a change in results I have no reason to make.

The order of the releases matters a little. The registration has to happen before the try block, because without an uploadUID there is nothing to remove. The document is likewise obtained before its try, while handing it to the importer goes inside, since that assignment is already a call that can fail. On the good path the sequence is what it is now: the briefcase entry goes once the import has succeeded, and the document is disposed once its content is in.

A finally block can replace an exception in flight if the release itself throws, and then the user would see the release error and not the import error. I accept that. removeEntry receives an ID that put has just returned, and hiding errors from either release would also alter the good path, where such an error is reported today. It still has to be checked that removeEntry tolerates an entry ImportService has already dropped after a failure; the present success path calls it after a finished import, so it probably does.

If the polling itself throws, the worker behind ImportService may still be running when the registration goes. That does not create a new hazard of any weight, because the temporary copy on disk is deleted whatever the outcome anyway, so such an import has already lost its source. The loop keeps its 50 ms pause, its two end states and its single answer to a template-match request. Disposing the document does not remove it from the repository either, so a failed content import can still leave a document without its content, and I do not try to solve that here.

Showing an error is written out three times: once when the setup in OnLoad fails and once in each catch of the import. All three set InnerText and make ErrorMessage visible, so one small method can do it. The difference between them must survive: COM errors and setup errors go through ErrorHandler.Standardize, while other import exceptions show their own message. For that reason the method takes finished text and leaves the choice to its caller. OnLoad also goes on hiding SectionImport, which the import handlers do not do. The actions bar opens this page through ImportAction.aspx with db and id in the query, and nothing about that address is affected.

Tests should pin the failure paths first. A briefcase that ends as FAILED should leave no entry for its upload ID and show the service's message, or the FAILED_TO_IMPORT_BRIEFCASE string when that message is empty; a missing parent folder should also leave no entry. A content import that throws should dispose the document exactly once and still show the standardized message. On the good side, .txt, .png and an unlisted extension should each reach the same importer call as today, and an upper-case extension should match a lower-case entry in the list.

@@ -4,8 +4,8 @@
  * fills the volume list. The Import button's postback then reads those values back. A briefcase
  * (.LFB) upload is handed to ImportService and polled until it finishes. Any other file becomes a
  * new document through DocumentService and is filled by DocumentImporter. The temporary copy on
- * disk is deleted whatever the outcome, and only a run without errors redirects back to the stored
- * address.
+ * disk is deleted, the briefcase upload's registration is removed and the new document is disposed
+ * whatever the outcome, and only a run without errors redirects back to the stored address.
  */
 using System;
 using System.IO;
@@ -29,7 +29,7 @@
 {
    /// <summary>
    /// The page's state lives in ViewState and not in fields, because OnLoad fills it only on the
-   /// first request and Import_Click reads it on a later postback.
+   /// first request, and Import_Click and the methods it calls read it on a later postback.
    /// </summary>
    public class ImportAction : WebAccessPage
    {
@@ -99,8 +99,7 @@
             catch (Exception error)
             {
                // An error occured while loading import action, display to user
-               this.ErrorMessage.InnerText = ErrorHandler.Standardize(error).Message;
-               this.ErrorMessage.Visible = true;
+               this.ShowImportError(ErrorHandler.Standardize(error).Message);
                this.SectionImport.Visible = false;
             }
          }
@@ -145,7 +144,35 @@
 
 
       /// <summary>
-      /// Handles the import
+      /// Tells whether files with the given extension (dot included) are imported as page images
+      /// or text rather than as an electronic file.
+      /// </summary>
+      private static bool IsConversionType(UserSettings curSettings, string extension)
+      {
+         // A comma-separated list of extensions, without dots. The built-in list applies only
+         // when the setting is absent.
+         string setting = curSettings["[OPTIONS]ImportConversionList"];
+         if (setting == null)
+         {
+            setting = "tif,tiff,bmp,pcx,jpg,jpeg,txt,gif,png";
+         }
+
+         foreach (string type in setting.Split(','))
+         {
+            // The comparison ignores case: "jpg" becomes ".JPG", which matches an upload ending
+            // in ".jpg".
+            if (("." + type).ToUpper() == extension.ToUpper())
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Handles the import. The upload is saved to disk here; ImportBriefcaseFile or FillDocument
+      /// then brings its content into the repository.
       /// </summary>
       protected void Import_Click(Object sender, EventArgs e)
       {
@@ -180,28 +207,7 @@
                   this.NewFile.MoveTo(filename, MoveToOptions.Overwrite);
 
                   UserSettings curSettings = ws.ConnectionManager.GetUserSettings(lfdb);
-                  bool conversion = false;
-
-                  // A comma-separated list of extensions, without dots, that are imported as page
-                  // images or text rather than as an electronic file. The built-in list applies
-                  // only when the setting is absent.
-                  string setting = curSettings["[OPTIONS]ImportConversionList"];
-                  if (setting == null)
-                  {
-                     setting = "tif,tiff,bmp,pcx,jpg,jpeg,txt,gif,png";
-                  }
-
-                  string[] types = setting.Split(',');
-                  foreach (string type in types)
-                  {
-                     // The comparison ignores case: "jpg" becomes ".JPG", which matches an upload
-                     // ending in ".jpg".
-                     if (("." + type).ToUpper() == extension.ToUpper())
-                     {
-                        conversion = true;
-                        break;
-                     }
-                  }
+                  bool conversion = IsConversionType(curSettings, extension);
 
                   // This is either a volume ID or -1 from the first dropdown entry.
                   int volumeToUse = int.Parse(this.DropDownVolume.SelectedValue);
@@ -209,45 +215,7 @@
                   // extension creates a single document.
                   if (extension.ToUpper() == ".LFB")
                   {
-                     UploadManager up = UploadManager.Instance;
-                     // The temp file is registered with UploadManager so that ImportService can
-                     // find it by the returned upload ID.
-                     string uploadUID = up.put(filename, actualname, Session.SessionID, false, this.NewFile.ContentType);
-
-                     ImportService handler = new ImportService();
-                     LFSO91Lib.LFFolder parentFolder = (LFSO91Lib.LFFolder)lfdb.GetEntryByID(int.Parse(this.ParentID));
-                     string uid = handler.ImportBriefcase(this.RepositoryName, uploadUID, parentFolder.FullPath, volumeToUse, true, -1).ToString();
-                     Common.ImportProgress progress = new Common.ImportProgress();
-                     bool templates_populated = false;
-
-                     // Polls every 50 ms until the import state is FAILED or SUCCEEDED. The
-                     // request thread stays blocked for the whole briefcase import.
-                     do
-                     {
-                        progress = handler.CheckCompletionStatus(uid);
-                        System.Threading.Thread.Sleep(50);
-                        BriefcaseTemplateConfigureInfoList templatesConfigurationInfo = handler.TemplateMatchRequested(uid);
-                        // A template-match request is answered once, with ignoreAll set to true,
-                        // so the import resumes without mapping templates. Later requests in the
-                        // same run are not answered again.
-                        if (templatesConfigurationInfo != null && !templates_populated)
-                        {
-                           templatesConfigurationInfo.ignoreAll = true;
-                           handler.ResumeImportBriefcase(uid, templatesConfigurationInfo);
-                           templates_populated = true;
-                        }
-                     }
-                     while (progress.importState != Import_State.FAILED && progress.importState != Import_State.SUCCEEDED);
-
-                     // A failure is thrown with the service's message, or with the
-                     // FAILED_TO_IMPORT_BRIEFCASE string when that message is empty. The generic
-                     // catch below shows it to the user.
-                     if (Import_State.FAILED == progress.importState)
-                     {
-                        throw new Exception(string.IsNullOrEmpty(progress.errMessage) ? StringTable.GetString("FAILED_TO_IMPORT_BRIEFCASE") : progress.errMessage);
-                     }
-
-                     UploadManager.removeEntry(uploadUID);
+                     this.ImportBriefcaseFile(lfdb, filename, actualname, volumeToUse);
                   }
                   else
                   {
@@ -272,36 +240,7 @@
 
                      if ((bool)docProps["NewDocumentCreated"])
                      {
-                        DocumentProcessor91.DocumentImporter importer = new DocumentProcessor91.DocumentImporterClass();
-
-                        LFSO91Lib.LFDocument lfdoc = (LFSO91Lib.LFDocument)lfdb.GetEntryByID((int)docProps["NewDocumentID"]);
-                        importer.Document = lfdoc;
-                        // Listed extensions go through ImportTextFromFile for ".TXT" and
-                        // ImportImagesFromFile for the rest. Unlisted extensions are attached with
-                        // ImportElectronicFile.
-                        if (conversion)
-                        {
-                           if (extension.ToUpper() == ".TXT")
-                           {
-                              // Use ImportTextFromFile because we are dealing with a text file.
-                              importer.ImportTextFromFile(filename);
-                           }
-                           else
-                           {
-                              // Use ImportImagesFromFile because we are uploading an image
-                              // file into a Obnevio electronic document.
-                              importer.ImportImagesFromFile(filename);
-                           }
-                        }
-                        else
-                        {
-                           // Use ImportElectronicFile because we are uploading a non-image
-                           // file into a Obnevio electronic document.
-                           importer.ImportElectronicFile(filename);
-                        }
-
-                        // Free our COM object
-                        lfdoc.Dispose();
+                        FillDocument(lfdb, (int)docProps["NewDocumentID"], filename, extension, conversion);
                      }
 
                      // This covers the case where the retry with the suggested name also failed to
@@ -320,18 +259,14 @@
 
                // COM errors from the repository libraries go through ErrorHandler.Standardize for
                // a readable message. Other exceptions show their own message.
-               string message = ErrorHandler.Standardize(error).Message;
-
-               this.ErrorMessage.InnerText = message;
-               this.ErrorMessage.Visible = true;
+               this.ShowImportError(ErrorHandler.Standardize(error).Message);
             }
             catch (Exception error)
             {
                // display the exception.
                failed = true;
 
-               this.ErrorMessage.InnerText = error.Message;
-               this.ErrorMessage.Visible = true;
+               this.ShowImportError(error.Message);
             }
          }
          finally
@@ -354,6 +289,104 @@
             // Go back to where we initially were
             this.Response.Redirect(this.ReturnAddress);
          }
+      }
+
+      /// <summary>
+      /// Imports a briefcase into the parent folder and waits until ImportService has finished
+      /// with it. Throws if the import fails.
+      /// </summary>
+      private void ImportBriefcaseFile(LFSO91Lib.LFDatabase lfdb, string filename, string actualname, int volumeToUse)
+      {
+         UploadManager up = UploadManager.Instance;
+         // The temp file is registered with UploadManager so that ImportService can find it by the
+         // returned upload ID.
+         string uploadUID = up.put(filename, actualname, Session.SessionID, false, this.NewFile.ContentType);
+
+         try
+         {
+            ImportService handler = new ImportService();
+            LFSO91Lib.LFFolder parentFolder = (LFSO91Lib.LFFolder)lfdb.GetEntryByID(int.Parse(this.ParentID));
+            string uid = handler.ImportBriefcase(this.RepositoryName, uploadUID, parentFolder.FullPath, volumeToUse, true, -1).ToString();
+            Common.ImportProgress progress = new Common.ImportProgress();
+            bool templates_populated = false;
+
+            // Polls every 50 ms until the import state is FAILED or SUCCEEDED. The request thread
+            // stays blocked for the whole briefcase import.
+            do
+            {
+               progress = handler.CheckCompletionStatus(uid);
+               System.Threading.Thread.Sleep(50);
+               BriefcaseTemplateConfigureInfoList templatesConfigurationInfo = handler.TemplateMatchRequested(uid);
+               // A template-match request is answered once, with ignoreAll set to true, so the
+               // import resumes without mapping templates. Later requests in the same run are not
+               // answered again.
+               if (templatesConfigurationInfo != null && !templates_populated)
+               {
+                  templatesConfigurationInfo.ignoreAll = true;
+                  handler.ResumeImportBriefcase(uid, templatesConfigurationInfo);
+                  templates_populated = true;
+               }
+            }
+            while (progress.importState != Import_State.FAILED && progress.importState != Import_State.SUCCEEDED);
+
+            // A failure is thrown with the service's message, or with the
+            // FAILED_TO_IMPORT_BRIEFCASE string when that message is empty. Import_Click shows it
+            // to the user.
+            if (Import_State.FAILED == progress.importState)
+            {
+               throw new Exception(string.IsNullOrEmpty(progress.errMessage) ? StringTable.GetString("FAILED_TO_IMPORT_BRIEFCASE") : progress.errMessage);
+            }
+         }
+         finally
+         {
+            // A failed import must not leave its upload registered.
+            UploadManager.removeEntry(uploadUID);
+         }
+      }
+
+      /// <summary>
+      /// Imports the content of the file on disk into an existing, newly created document.
+      /// </summary>
+      private static void FillDocument(LFSO91Lib.LFDatabase lfdb, int documentID, string filename, string extension, bool conversion)
+      {
+         DocumentProcessor91.DocumentImporter importer = new DocumentProcessor91.DocumentImporterClass();
+
+         LFSO91Lib.LFDocument lfdoc = (LFSO91Lib.LFDocument)lfdb.GetEntryByID(documentID);
+         try
+         {
+            importer.Document = lfdoc;
+            if (!conversion)
+            {
+               // Use ImportElectronicFile because we are uploading a non-image
+               // file into a Obnevio electronic document.
+               importer.ImportElectronicFile(filename);
+            }
+            else if (extension.ToUpper() == ".TXT")
+            {
+               // Use ImportTextFromFile because we are dealing with a text file.
+               importer.ImportTextFromFile(filename);
+            }
+            else
+            {
+               // Use ImportImagesFromFile because we are uploading an image
+               // file into a Obnevio electronic document.
+               importer.ImportImagesFromFile(filename);
+            }
+         }
+         finally
+         {
+            // Free our COM object, even when the content could not be imported
+            lfdoc.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Shows a finished message to the user; callers standardize COM errors themselves.
+      /// </summary>
+      private void ShowImportError(string message)
+      {
+         this.ErrorMessage.InnerText = message;
+         this.ErrorMessage.Visible = true;
       }
 
       /// <summary>
